The continue button after a finished level ignores the level object set on it in the inspector. Start always replaces that reference with whatever scene object is named "EndConditionHolder", so a designer-assigned holder is silently thrown away. If no object by that name exists, the button breaks outright and throws. The same happens when it is clicked before Start has run. An assigned level object should be honoured, and the name lookup should only be a fallback. Clicking continue should always lead somewhere sensible, even when no level information can be found.

Today `levelObject` is a `[SerializeField]` field, which invites assigning it in the inspector. Start ignores that value and unconditionally sets `levelObject = GameObject.Find("EndConditionHolder")`. It then immediately calls `levelObject.GetComponent<WhatLevelIsThis>()`. An inspector assignment can never take effect, because it is overwritten before anything reads it. The header comment and the inline comment describe this exact flow, so the code and its documentation agree with each other. They disagree with the purpose of a serialized field.

That overwrite is the core bug, and it has two knock-on failures. First, when no scene object is named "EndConditionHolder", `GameObject.Find` returns null and the `GetComponent` call in Start throws. `levelFinder` stays null, and the first click on the button throws again at `levelFinder.SEFEasy`. Second, the inline comment states that Start must have run before `LoadScene` is called. Nothing enforces that. A click on the same frame the button is enabled, or a test that grabs the component and calls `LoadScene` directly, dereferences a null `levelFinder`. The program fetches this component from a "NextLevelButton" object in its win/lose tests. Such a path plausibly calls `LoadScene` without Start having run.

Take an example. The inspector points `levelObject` at a holder whose `WhatLevelIsThis` has `CTDEasy` set. The scene also contains an unrelated object named "EndConditionHolder" with `SEFEasy` set. Today Start swaps in the named object and the click loads "SEF_Level_Map_Medium". With the fix the assigned holder is kept and the click loads "CTD_Medium_Map". In a second example nothing is assigned and no holder exists. Today Start throws and the click throws. With the fix the click loads "MainMenu".

I want one resolution path that both Start and `LoadScene` use, so the rule is written once. The rule: keep `levelObject` if it is already set, otherwise look it up by name. Then read the `WhatLevelIsThis` component and report whether one was found. Start just calls it. `LoadScene` calls it only when `levelFinder` is still null, so the normal case, where Start ran and found the component, does no extra lookup per click.

I could instead drop the `[SerializeField]` attribute and keep the name lookup as the only source. That would make the field's meaning honest, but it would remove a useful override. It would also change what scenes and prefabs may already have serialized. Keeping the field and giving it precedence is the smaller and more useful change. I also considered only guarding `LoadScene` against null and leaving Start alone. That would leave the overwrite bug in place.

When resolution still fails, the button should not throw. The existing `else` branch already treats "nothing I recognise" as "go to MainMenu". A missing level is the same situation from the player's point of view: there is no next map to pick. So `LoadScene` loads "MainMenu" and returns before touching any flag. Callers that previously got an exception now get the menu. No other outcome changes when no level object is assigned. The flag order, the scene names and the final `else` stay exactly as they are, so every flag that worked before loads the same next scene.

Two edge cases need care. If `levelObject` is assigned but carries no `WhatLevelIsThis`, the helper does not fall back to the name lookup. An explicit assignment that is wrong should surface as the menu fallback rather than silently reading some other object. The null checks use Unity's overloaded equality, so a destroyed assigned object counts as missing and triggers the lookup. If Start's resolution fails, the next click retries, which covers a holder that appears later in the frame order. The header comment and the `levelObject` field get comments that match the new behaviour, and the stale "Start must have run" remark goes away.

A test should pin down three things. First, with an inspector-assigned holder and a differently-flagged "EndConditionHolder" present, the assigned holder's flag decides the scene. Second, calling `LoadScene` without Start having run still reads the flags correctly. Third, with no holder at all, the button requests "MainMenu" instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Sends the player from a finished level to the next scene. Start finds the scene object named
- * "EndConditionHolder" and caches its WhatLevelIsThis component. LoadScene, called from a button,
- * reads that component's flags and loads the next, harder map of the same series. If none of the
- * flags it checks is set, it loads the main menu.
+ * Sends the player from a finished level to the next scene. Start caches the WhatLevelIsThis
+ * component of the level object assigned in the inspector, or of the scene object named
+ * "EndConditionHolder" when none is assigned. LoadScene, called from a button, resolves it
+ * itself if Start has not, reads that component's flags and loads the next, harder map of the
+ * same series. If none of the flags it checks is set, or no level object is found, it loads the
+ * main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,8 @@
 
     //---Reference Variable---\\
 
+    // Optional: assign in the inspector to point at a specific holder. When left empty, the
+    // scene object named "EndConditionHolder" is looked up instead.
     [SerializeField]
     private GameObject levelObject;
 
@@ -23,14 +27,40 @@
     // Start is called before the first frame update
     void Start()
     {
-        levelObject = GameObject.Find("EndConditionHolder");
+        ResolveLevelFinder();
+    }
 
-        // levelFinder is only set here, so Start must have run before LoadScene is called.
+    // Finds the WhatLevelIsThis component that LoadScene reads. An inspector-assigned levelObject
+    // is kept; only an empty field falls back to the named scene object. Returns false when no
+    // holder or component can be found.
+    private bool ResolveLevelFinder()
+    {
+        if (levelObject == null)
+        {
+            levelObject = GameObject.Find("EndConditionHolder");
+        }
+
+        if (levelObject == null)
+        {
+            return false;
+        }
+
         levelFinder = levelObject.GetComponent<WhatLevelIsThis>();
+
+        return levelFinder != null;
     }
 
     public void LoadScene()
     {
+        // Start may not have run yet (or found nothing), so resolve the level here if needed.
+        // Without a level to read there is no next map to pick, so go to "MainMenu" as the
+        // else branch below would.
+        if (levelFinder == null && !ResolveLevelFinder())
+        {
+            SceneManager.LoadScene("MainMenu");
+            return;
+        }
+
         // The flags are tested in this order and the first true one wins, so if two are set the
         // earlier branch decides. A level that has none of these ten flags set ends in the else
         // branch and goes to "MainMenu".
